The result-list command set hands out its commands but has no say in when they may be used. Each controller sets enabled flags one command at a time, so the rules for which commands fit an empty list, a list without a selection or a running measurement are scattered and can disagree. Let callers tell the set whether adding is possible and how many results exist and are selected, and have it enable the adding, saving and removing commands to match. They should also be able to block these temporarily and get the right state back. Filter, settings and existing callers stay unaffected.

The set is a holder today. All copies the stored components into a new array, and each property returns one stored instance. Nothing in it records whether there is anything to add, save or remove, so the question of when a command makes sense is left to whoever holds the set.

That shows in how the program uses it. The result-list controller switches off AutoAddCommand and RemoveAllCommand by assigning Enabled on each, and the surface roughness controller switches AutoAddCommand back on by itself. Each place decides for a few commands only, and nothing ties those decisions together. A controller that forgets one command leaves a button live that has nothing to work on, or leaves a useful one dead.

The rules themselves are small and belong to the commands. Adding and automatic adding depend on the measurement. Saving to CSV and removing everything depend on the list having at least one result. Removing depends on a selected result as well. Because the set is the one object that knows all of these commands, I want the rules written there once, with callers reporting facts and not flags.

I split the reporting in two, because the facts probably come from different owners: a measurement controller knows whether its values may go into the list, while the list controller knows the counts. ReportMeasurement takes one flag and touches only add and autoAdd. ReportResults takes the two counts and touches only saveCsv, removeAll and remove. A single method with all three arguments would force each owner to know the other's state, which is the coupling I am trying to avoid.

The temporary block is the reason to keep the reported values in fields. With Suspended set to true, all five commands go off; set back to false, they return to what the last reports say. Reports that arrive during the block are still stored, so a result added meanwhile counts once the block ends. Saving and restoring the old Enabled values would be the obvious alternative, but it would bring back a stale state if the list changed in between.

Take a list with three results and none selected. Under the present lines a controller has to assign Enabled on SaveCsvCommand, RemoveAllCommand and RemoveCommand separately, and if it handles only RemoveAllCommand the other two keep whatever they had. With the new lines, ReportResults(3, 0) enables saveCsv and removeAll and disables remove. Setting Suspended to true then disables all three, and setting it to false gives the same result as before the block. After ReportResults(0, 0) all three are off.

The comparisons use greater than zero, so a negative count acts like an empty list and not like an error. A selection reported against an empty list, such as ReportResults(0, 1), still leaves remove disabled, because it needs both a result and a selection. I prefer that to throwing, since a list control can plausibly report its selection slightly later than its content while it is being cleared.

Existing callers must notice nothing. The constructor assigns no Enabled value, so every component keeps the one it came with until somebody uses the new members. Setting Suspended to the value it already has returns at once, so writing false on a fresh set changes nothing either. The one surprise is ending a block before anything has been reported: adding then counts as not possible and the list as empty, so the five commands stay disabled. I think that is the safe side, and the comment on the fields states it.

Direct assignment through the properties keeps working, but it can now be overwritten by the next report or by a change of Suspended. That needs saying where the properties are documented. The same comment claims that no field is reassigned after construction, which stops being true once the set stores reported state, so I narrow it to the command fields. The main form passes in its own add and CSV commands, and disabling them here will probably also grey out whatever else is bound to them there. That is what a user would expect, since it is the same action.

I leave filter and settings out on purpose. Neither needs a measurement or a stored result to make sense, and a user may well want to set a filter before the first value arrives. I also leave the checked state of autoAdd alone: the D2 profile controller reads Checked to decide whether to add automatically, and a short block must not lose the user's choice. Disabling the command therefore does not by itself stop code that reads Checked.

A test can build the set from two plain components and go through the cases: an empty list, results without a selection, results with a selection, and a selection reported against an empty list. It should pin that a report made while suspended takes effect only after the block ends, that ReportMeasurement leaves the removing and saving commands as they were, and that Checked on the automatic command survives a block. One more case should confirm that constructing the set leaves the Enabled values of the passed components as they were. Moving the controllers over to the reports can follow separately, since their direct assignments still work meanwhile.

@@ -3,6 +3,8 @@
  * created here. Each one can be reached through its own property and through All. Every getter
  * returns the same instance, so a change made to a component through a property also shows through
  * All.
+ * The set can also keep the adding, saving and removing commands enabled or disabled according to
+ * what callers report about the measurement and the list. Filter and settings are left to callers.
  */
 using System.Collections.Generic;
 using MiraTo.M3DUI.CommandComponents;
@@ -31,9 +33,18 @@
         /// changes order.
         /// </summary>
         private List<ICommandComponent> commands;
+        /// <summary>
+        /// Last reported state. Until something is reported, adding counts as not possible and the
+        /// list as empty.
+        /// </summary>
+        private bool canAdd;
+        private int resultCount;
+        private int selectedCount;
+        private bool suspended;
 
         /// <summary>
         /// Arguments are stored as given; the order of adding fixes the order All returns.
+        /// No Enabled value is set here, so each component keeps the one it came with.
         /// </summary>
         public ResultListCommandSet(CommandComponent _add,
                                 CommandComponent _saveCsv)
@@ -65,8 +76,45 @@
         }
 
         /// <summary>
+        /// While true, the adding, saving and removing commands are all disabled. Setting it back to
+        /// false enables them again as far as the last reported state allows.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return suspended; }
+            set
+            {
+                if (suspended == value)
+                    return;
+                suspended = value;
+                ApplyAdding();
+                ApplyResults();
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the current measurement may add its values to the list.
+        /// </summary>
+        public void ReportMeasurement(bool _canAdd)
+        {
+            canAdd = _canAdd;
+            ApplyAdding();
+        }
+
+        /// <summary>
+        /// Reports how many results the list holds and how many of them are selected.
+        /// </summary>
+        public void ReportResults(int _resultCount, int _selectedCount)
+        {
+            resultCount = _resultCount;
+            selectedCount = _selectedCount;
+            ApplyResults();
+        }
+
+        /// <summary>
         /// Each property returns the instance stored in the constructor, which is the same object
-        /// listed in All. No field is reassigned after construction.
+        /// listed in All. No command field is reassigned after construction. An Enabled value set
+        /// directly on a component lasts until the set next applies the reported state to it.
         /// </summary>
         public CommandComponent AddCommand
         {
@@ -96,5 +144,26 @@
         {
             get { return settings; }
         }
+
+        /// <summary>
+        /// Only Enabled is set; the checked state of autoAdd stays as the user left it.
+        /// </summary>
+        private void ApplyAdding()
+        {
+            bool enabled = canAdd && !suspended;
+            add.Enabled = enabled;
+            autoAdd.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Saving and removing all need a result; removing needs a selected one as well.
+        /// </summary>
+        private void ApplyResults()
+        {
+            bool enabled = resultCount > 0 && !suspended;
+            saveCsv.Enabled = enabled;
+            removeAll.Enabled = enabled;
+            remove.Enabled = enabled && selectedCount > 0;
+        }
     }
 }
